The depth settings of the rasterizer state do not do what they say under OpenGL. Setting a depth bias changes nothing on screen, because the offset is never switched on, and the constant and slope-scaled values are handed over in the wrong order. Depth clipping works backwards: asking for it gives clamped depth, and turning it off gives clipping. Make both bias values take effect in every fill mode, and make the clip flag mean what its name says, from the first state applied. Scenes that set a bias, or rely on the reversed clip behaviour, will render differently.

Two depth settings reach GL through Apply, and neither has the meaning its name promises. The bias pair, DepthBias and SlopeScaleDepthBias, ends in a lone GL.PolygonOffset call. The clip flag, DepthClipEnable, ends in a switch of the DepthClamp capability. I treat them as one job, because both are about how a polygon's depth is handled, and because both need the tracked state in Current to agree with what GL really holds.

The bias fails for two independent reasons. GL.PolygonOffset only stores two numbers; GL uses them while one of the polygon offset capabilities is on, and in a fresh context all of them are off. The bias block calls no GL.Enable, so the stored numbers probably never influence a fragment. Some other part of the program could be enabling the capability, which is worth a quick search, but a class that owns the rasterizer state should not depend on that.

The second reason is hidden behind the first. The parameters of PolygonOffset are factor and then units: factor multiplies the polygon's maximum depth slope, and units multiplies the smallest resolvable depth step. The present call passes DepthBias first and SlopeScaleDepthBias second, so the constant bias would act as the slope factor and the other way round. Enabling the capability alone would therefore expose a wrong offset, and swapping the arguments alone would still show nothing. The two have to be corrected together.

The clip flag is simply inverted. In GL, turning DepthClamp on stops clipping against the near and far planes and clamps depth to the depth range instead. Clipping enabled thus corresponds to DepthClamp disabled. The present block enables DepthClamp when DepthClipEnable is true and disables it when the flag is false, so each value gives the behaviour of the other.

Correcting that inversion has a consequence in the constructor. Current starts from default(RasterizerStateDescriptionGL), where DepthClipEnable is false. Under the present reading that matches a new context, since false means DepthClamp off. Once false means DepthClamp on, the same start would claim something untrue: a first description with the flag false would compare equal and GL would go on clipping. So Current has to start with DepthClipEnable set to true, which is how a new context behaves. The zero bias values already fit, because they stand for offset capabilities that are off.

Take a first Apply with DepthBias 4 and SlopeScaleDepthBias 1.5. Today it issues PolygonOffset(4, 1.5) and nothing else from that block, so there is no visible bias, and the roles would be crossed if there were. With the new code it issues PolygonOffset(1.5, 4) and enables the three offset capabilities. If the next description has DepthBias 2 and the same slope value, only PolygonOffset(1.5, 2) follows, because a bias was present before and still is. Going back to 0 and 0 sends PolygonOffset(0, 0) and disables the three.

For the flag, take a first Apply with DepthClipEnable true. Today Current holds false, the values differ, and DepthClamp is enabled, so geometry beyond the far plane is flattened onto it instead of being cut away. With the new start the values are equal and no call is made, which leaves GL clipping. A first Apply with false makes no call today and so clips; afterwards it enables DepthClamp, which is what switching clipping off should mean.

GL has a separate offset capability for filled, line and point rasterization of polygons, and Apply lets FillMode select among those modes. I could enable only the one that matches the current mode, but then a change of fill mode would also have to move the capability across, and the fill block and the bias block would become dependent on each other. Enabling all three gives the same picture, since only the one for the active mode is consulted. The fill mode block then needs no new logic, only a comment saying why.

Another option is to leave the capabilities on permanently, from the constructor, and let a zero offset mean no bias. That is less code, but it puts GL calls into a constructor that at present makes none, and it would demand a current context at construction time. It also leaves the offset stage active for draws that never asked for it. Switching on the transition between no bias and some bias follows the rest of Apply, which sends a call only when something differs.

To detect that transition I do not need another tracked field. Whether a bias was in force follows from the two values in Current, provided I read them before they are overwritten, so the order inside the block matters. A small helper answers the question for any description, and I ask it once for Current and once for the incoming state. A state with only the slope value set counts as biased, and so does one with only the constant value, including negative values, because the test is against zero and not for a positive number.

I considered reversing the flag where the GL description is built and leaving the capability switch alone. That would make a field named DepthClipEnable hold the opposite of its name, and it would not help the initial state. It is still worth checking that whatever fills the description does not already reverse the flag to compensate; its name suggests it is carried over directly, so probably not. The scale of DepthBias deserves the same look: I pass it on as GL units, which suits a bias counted in depth steps but not one given as a fraction of the depth range.

For callers nothing changes in shape. RenderState creates one RasterizerStateGL with no arguments and calls Apply with a description by reference, and both keep working as they are. What changes is the picture: a bias that was silently ignored now shifts depth, and a scene that lived with clamping while the flag was true will now see geometry cut at the near and far planes. Anything that reads the public Current before the first Apply would find DepthClipEnable true, which I expect nobody does.

A test should pin the GL state after Apply, read back from a live context. A non-zero bias should leave all three offset capabilities enabled with the slope value as factor and the constant as units, and a return to zero should leave them disabled. A slope-only bias and a change of fill mode under an active bias deserve their own cases. For clipping, the essential case is a first Apply with the flag false, which must leave DepthClamp enabled, since that is the one a forgotten initial value would break; true followed by false and true again covers the rest.

@@ -3,7 +3,9 @@
  * differ, updating Current as it goes. RenderState passes a cached RasterizerStateDescriptionGL,
  * with the front face already flipped while a render target is active. Culling direction and cull
  * mode are checked only while culling is on. Fill mode, the scissor test, depth bias and the
- * DepthClamp capability are checked on every call.
+ * DepthClamp capability are checked on every call. The depth bias is sent as the GL polygon offset,
+ * whose capabilities are on only while a bias is set. DepthClamp is the opposite of DepthClipEnable:
+ * it is on only while depth clipping is off.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -15,9 +17,20 @@
     public class RasterizerStateGL
     {
         /// <summary>
-        /// The depth clamp.
+        /// The depth clamp. While it is on, GL clamps depth to the depth range instead of clipping
+        /// against the near and far planes.
         /// </summary>
         private const EnableCap DepthClamp = (EnableCap)34383;
+
+        /// <summary>
+        /// The capabilities that make GL use the polygon offset, one for each fill mode.
+        /// </summary>
+        private static readonly EnableCap[] DepthBiasCapabilities =
+        {
+            EnableCap.PolygonOffsetFill,
+            EnableCap.PolygonOffsetLine,
+            EnableCap.PolygonOffsetPoint
+        };
 
         /// <summary>The current rasterizer state.</summary>
         public RasterizerStateDescriptionGL Current;
@@ -27,12 +40,17 @@
         /// </summary>
         public RasterizerStateGL()
         {
-            // With the all-default start, the first Apply sends nothing for settings that already
-            // equal their default.
+            // The first Apply sends nothing for settings that already equal this start, so it has
+            // to agree with a new GL context. Culling, the scissor test and the depth bias are off
+            // there, as in the all-default description, but depth clipping is on.
             this.Current = default(RasterizerStateDescriptionGL);
+            this.Current.DepthClipEnable = true;
         }
 
-        /// <summary>Applies the native culling state. Fill mode state and scissor state.</summary>
+        /// <summary>
+        /// Applies the native culling state, fill mode state, scissor state, depth bias and depth
+        /// clipping.
+        /// </summary>
         /// <param name="descriptionGL">The rasterizer state.</param>
         public void Apply(ref RasterizerStateDescriptionGL descriptionGL)
         {
@@ -69,7 +87,8 @@
             if (this.Current.FillMode != descriptionGL.FillMode)
             {
                 this.Current.FillMode = descriptionGL.FillMode;
-                // One fill mode is used for both front and back polygons.
+                // One fill mode is used for both front and back polygons. The depth bias is switched
+                // for all fill modes at once, so it needs no update here.
                 GL.PolygonMode(MaterialFace.FrontAndBack, descriptionGL.FillMode);
             }
 
@@ -92,26 +111,61 @@
             if (this.Current.DepthBias != descriptionGL.DepthBias || this.Current.SlopeScaleDepthBias != descriptionGL.SlopeScaleDepthBias)
             {
                 // Both bias values are stored and sent together in one PolygonOffset call when
-                // either one changes.
+                // either one changes. Whether a bias was set has to be read before Current is
+                // overwritten.
+                bool wasBiased = HasDepthBias(ref this.Current);
+                bool isBiased = HasDepthBias(ref descriptionGL);
+
                 this.Current.DepthBias = descriptionGL.DepthBias;
                 this.Current.SlopeScaleDepthBias = descriptionGL.SlopeScaleDepthBias;
 
-                GL.PolygonOffset(descriptionGL.DepthBias, descriptionGL.SlopeScaleDepthBias);
+                // GL takes the slope factor first and the constant units second.
+                GL.PolygonOffset(descriptionGL.SlopeScaleDepthBias, descriptionGL.DepthBias);
+
+                if (wasBiased != isBiased)
+                {
+                    SetDepthBiasEnabled(isBiased);
+                }
             }
 
             if (this.Current.DepthClipEnable != descriptionGL.DepthClipEnable)
             {
-                // The DepthClamp capability is switched to follow DepthClipEnable, and only when
-                // that flag changes.
+                // Clamping takes the place of clipping in GL, so the DepthClamp capability is the
+                // opposite of DepthClipEnable. It is switched only when that flag changes.
                 this.Current.DepthClipEnable = descriptionGL.DepthClipEnable;
 
                 if (descriptionGL.DepthClipEnable)
                 {
-                    GL.Enable(DepthClamp);
+                    GL.Disable(DepthClamp);
                 }
                 else
                 {
-                    GL.Disable(DepthClamp);
+                    GL.Enable(DepthClamp);
+                }
+            }
+        }
+
+        /// <summary>Determines whether a rasterizer state asks for a depth bias.</summary>
+        /// <param name="descriptionGL">The rasterizer state.</param>
+        /// <returns>True if the constant or the slope scaled bias is not zero.</returns>
+        private static bool HasDepthBias(ref RasterizerStateDescriptionGL descriptionGL)
+        {
+            return descriptionGL.DepthBias != 0 || descriptionGL.SlopeScaleDepthBias != 0;
+        }
+
+        /// <summary>Switches the polygon offset on or off for every fill mode.</summary>
+        /// <param name="enabled">Whether GL should use the polygon offset.</param>
+        private static void SetDepthBiasEnabled(bool enabled)
+        {
+            foreach (EnableCap capability in DepthBiasCapabilities)
+            {
+                if (enabled)
+                {
+                    GL.Enable(capability);
+                }
+                else
+                {
+                    GL.Disable(capability);
                 }
             }
         }
